Picking a texture while the sewing machine is still switched on leaves the machine running. The on and off buttons disappear, but the sewing sound keeps playing, the reel, thread and needle keep animating, and the needle and middle colliders stay active while the machine slides off screen. The player can no longer switch it off. Picking a texture with the machine already off leaves the "on" indicator lit next to a button that is now hidden. Choosing a texture should fully shut down the sewing machine and clear its indicator before the texture machine takes over.

The sewing machine has two states, and two button handlers move between them. `machine_on` plays the "sewing machine" audio, swaps `m_on` for `m_off`, hides the indicator, and enables the animators on `real_machine`, `tread`, `thread1` and `needle1` as well as the box colliders on `needle1` and `middel`. `machine_off` reverses these steps. It stops the audio, shows `m_on` again, hides `m_off`, turns the indicator back on and disables the same four animators and two colliders.

`selected_texture` is the hand-over to the texture machine. In each of its three shape branches it sets the `t1` sprite, deactivates both `m_on` and `m_off`, slides `t_machine` in and `siching_machine` out over 2 seconds, and starts `stop_machine`. It never touches the sewing machine's running state. If the machine was on when the texture was picked, the "sewing machine" AudioSource keeps playing, the four animators keep running and both colliders stay enabled. Both buttons are now inactive, so the player has no way to call `machine_off`, and the scene finishes with the sewing sound still going. The needle collider also stays live while its machine moves away, and that collider is what drives the stitching. This situation is likely the normal path, because the player probably reaches the texture button straight after finishing the stitches with the machine running.

The indicator has a related problem. `machine_off` enables it, so if the player turned the machine off before picking a texture, the indicator stays lit after `m_on` has been hidden. It then points at a button that no longer exists. The texture machine has its own `indicator1`, which `stop_machine` enables after 2 seconds, so the scene would show two indicators at once.

Take shape 2, machine on, and `selected_texture(1)`. Today `t1` gets `d2_texture[1]` and both buttons are hidden. The sewing audio is still playing, `real_machine`, `tread`, `thread1` and `needle1` are still animating, `needle1` and `middel` colliders are enabled, and the indicator is off because `machine_on` turned it off. After the fix the same call leaves the audio stopped, all four animators disabled, both colliders disabled and the indicator off. Now take shape 1 with the machine off. Today the indicator is left enabled by `machine_off`. After the fix it is disabled. The audio, animators and colliders were already off in that case and stay off.

The simplest patch would copy the six animator and collider lines plus the audio stop into each of the three branches of `selected_texture`. That would give five copies of the same list, counting `machine_on` and `machine_off`, and the next time a part is added to the machine one copy would be missed. That is exactly the kind of drift that caused this bug. I would rather have a single private method that takes the wanted running state and sets everything together. It plays or stops the "sewing machine" AudioSource and sets the four animators and two colliders to that state. `machine_on` calls it with true, `machine_off` calls it with false, and each branch of `selected_texture` calls it with false.

The indicator does not belong in that method. Its state is the opposite of the machine in `machine_on`/`machine_off`, where it is lit when the machine is off and ready to start. In `selected_texture` it must be off even though the machine is off. So `machine_on` and `machine_off` keep their explicit indicator lines, and `selected_texture` disables it explicitly in each branch.

I keep the shutdown inside the three shape branches instead of hoisting it above them. For a shape outside 1 to 3, `selected_texture` today plays the click, stores `texture_count`, hides the texture panel and plays `machine_s`, but does not hide the machine buttons or move any machine. If the shutdown were placed before the branches, such a shape would lose its running machine while keeping visible on/off buttons, which would be inconsistent. Inside the branches, the new lines run exactly when the buttons are hidden. The comment saying the three branches differ only in their texture array stays true, because every branch gets the same two lines.

The order inside `machine_on` shifts slightly. The audio used to start first and now starts after the buttons are swapped and the indicator is hidden, together with the animators. All of this happens in one call within a single frame, so nothing the player can observe changes. The same goes for `machine_off`, where the audio now stops after the buttons are swapped. The summaries of `machine_on` and `machine_off` remain accurate. `machine_off` still reverses `machine_on` step for step apart from the reel panel.

Calling the shutdown when the machine is already off is harmless. Stopping an AudioSource that is not playing does nothing, and disabling components that are already disabled changes nothing. All objects the method looks up are found by name with `GameObject.Find`, which only sees active objects. `machine_off` already finds `real_machine`, `tread`, `thread1`, `needle1` and `middel` in the same situation, and `siching_machine` is only being tweened, not deactivated, so these lookups should still succeed after the slide starts. The same reasoning covers "indicator": its GameObject stays active and only its SpriteRenderer is toggled, which `machine_off` already depends on.

The summary of `selected_texture` currently says it stores the index and hides both machine buttons so sewing cannot resume. That undersells what it needs to do, so I extend it to say it also switches the sewing machine off completely and clears its indicator. The new private method gets its own short summary in the file's style. Its name follows the file's lower-case, underscore naming, and it is private, so nothing outside the class comes to depend on it. The class name and all public handlers stay the same, so scene button bindings and the code that adds or finds the component under "stitching" are unaffected.

A test should turn the machine on, pick a texture for shape 1, and then check that the "sewing machine" AudioSource is not playing. It should also check that the animators on `real_machine`, `tread`, `thread1` and `needle1` are disabled, that the colliders on `needle1` and `middel` are disabled, and that the indicator's renderer is disabled. A second case should turn the machine off before picking a texture and confirm the indicator ends up disabled. A third should confirm that `machine_on` followed by `machine_off` still leaves the indicator enabled and everything else off, exactly as before.

@@ -196,19 +196,13 @@
     /// </summary>
     public void machine_on()
     {
-        GameObject.Find("sewing machine").GetComponent<AudioSource>().Play();
         GameObject.Find("Canvas").transform.Find("real_panal").gameObject.SetActive(false);
         GameObject.Find("Canvas").transform.Find("m_on").gameObject.SetActive(false);
         GameObject.Find("Canvas").transform.Find("m_off").gameObject.SetActive(true);
 
         GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
 
-        GameObject.Find("real_machine").GetComponent<Animator>().enabled = true;
-        GameObject.Find("tread").GetComponent<Animator>().enabled = true;
-        GameObject.Find("thread1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("needle1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("needle1").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("middel").GetComponent<BoxCollider>().enabled = true;
+        set_sewing_machine_running(true);
 
     }
 
@@ -217,20 +211,36 @@
     /// </summary>
     public void machine_off()
     {
-        GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
-
         GameObject.Find("Canvas").transform.Find("m_on").gameObject.SetActive(true);
         GameObject.Find("Canvas").transform.Find("m_off").gameObject.SetActive(false);
 
         GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
 
-        GameObject.Find("real_machine").GetComponent<Animator>().enabled = false;
-        GameObject.Find("tread").GetComponent<Animator>().enabled = false;
-        GameObject.Find("thread1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("needle1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("needle1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("middel").GetComponent<BoxCollider>().enabled = false;
-
+        set_sewing_machine_running(false);
+
+    }
+
+    /// <summary>
+    /// Starts or stops the sewing machine's sound, its reel, thread and needle animators and the
+    /// needle and middle colliders together, so the machine is never left half running.
+    /// </summary>
+    private void set_sewing_machine_running(bool running)
+    {
+        if (running)
+        {
+            GameObject.Find("sewing machine").GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
+        }
+
+        GameObject.Find("real_machine").GetComponent<Animator>().enabled = running;
+        GameObject.Find("tread").GetComponent<Animator>().enabled = running;
+        GameObject.Find("thread1").GetComponent<Animator>().enabled = running;
+        GameObject.Find("needle1").GetComponent<Animator>().enabled = running;
+        GameObject.Find("needle1").GetComponent<BoxCollider>().enabled = running;
+        GameObject.Find("middel").GetComponent<BoxCollider>().enabled = running;
     }
 
     /// <summary>
@@ -245,8 +255,9 @@
 
     /// <summary>
     /// Stores a in texture_count for the next scene and hides both machine buttons so sewing cannot
-    /// resume. It slides the texture machine in to x = -3.78 and the sewing machine out to x =
-    /// 9.01, both over 2 s.
+    /// resume. It also switches the sewing machine fully off, even if it was left running, and
+    /// clears its indicator. It slides the texture machine in to x = -3.78 and the sewing machine
+    /// out to x = 9.01, both over 2 s.
     /// </summary>
     public void selected_texture(int a)
     {
@@ -261,6 +272,8 @@
         if (GameManager.Instance.selected_dress_shape == 1)
         {
             GameObject.Find("t1").GetComponent<SpriteRenderer>().sprite = d1_texture[a];
+            set_sewing_machine_running(false);
+            GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
 
             GameObject.Find("Canvas").transform.Find("m_on").gameObject.SetActive(false);
             GameObject.Find("Canvas").transform.Find("m_off").gameObject.SetActive(false);
@@ -275,6 +288,8 @@
         else if (GameManager.Instance.selected_dress_shape == 2)
         {
             GameObject.Find("t1").GetComponent<SpriteRenderer>().sprite = d2_texture[a];
+            set_sewing_machine_running(false);
+            GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Canvas").transform.Find("m_on").gameObject.SetActive(false);
             GameObject.Find("Canvas").transform.Find("m_off").gameObject.SetActive(false);
 
@@ -287,6 +302,8 @@
         else if (GameManager.Instance.selected_dress_shape == 3)
         {
             GameObject.Find("t1").GetComponent<SpriteRenderer>().sprite = d3_texture[a];
+            set_sewing_machine_running(false);
+            GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Canvas").transform.Find("m_on").gameObject.SetActive(false);
             GameObject.Find("Canvas").transform.Find("m_off").gameObject.SetActive(false);
 
